When every pooled movie object is in use, Play returns false and the request is lost, even if an object is about to come free. Because a released object only returns to the pool in a later Update, stopping one movie and starting the next in the same frame can fail.

Let a caller opt in to having Play wait for a free object, oldest request first, and ask whether a handler is still waiting. Releasing the handler, binding it to another movie, returning to the title or destroying the manager must cancel the wait. Waiting needs a movie path, and a request whose target image is destroyed meanwhile is dropped. Existing calls behave as before.

RequestPlay gives up as soon as it has no movie object: the null check returns false and nothing remembers what was asked for. Play passes that false straight back. A caller who still wants the movie has to keep the arguments somewhere and call again every frame until it works, although the manager is the one that knows when an object comes free.

The awkward case is a switch from one movie to another. RemoveHndl only marks the object and drops its reference, and the comment there says the return to the pool happens in the next Update. So a caller that releases a handler and calls Play in the same frame, with every other object busy, gets false for a shortage that is already resolving itself. The timing belongs to the manager, so the remedy belongs there too.

I want this to be opt-in. A false result today may well be used to skip a movie, and starting that movie some seconds later would be a surprise. An optional last parameter on Play, waitIfBusy, defaulting to false, keeps every current call compiling and takes the same route as now. With it set, true means the request is accepted: either the movie has started or it is waiting. Since that is less precise than before, callers also need IsWaiting to tell the two apart for a given handler.

One alternative is enlarging the pool, but that only moves the limit and costs another native player. Another is taking an object away from a running movie, which would need a priority rule that nothing here suggests. Holding the arguments in a list and starting them when an object returns uses only the pool operations the class already has.

The decision to wait sits in Play, ahead of RequestPlay. Play must not queue when a just-prepared object exists, because RequestPlay would use that object even with an empty pool. So the condition is that m_JustBeforePrepareMovieObject is null and m_InactiveObjs is empty. Checking there also keeps a genuine playback failure separate: if an object is available but refuses to play, the caller still gets false at once instead of a request that waits for no good reason.

Starting the waiting requests cannot simply go through RequestPlay. That method prefers the object from the preceding Prepare, so a waiting movie could seize an object some other handler has just prepared. I therefore split off the second half of RequestPlay, from choosing the Play overload to binding the handler, as StartPlay, which takes the object as an argument. RequestPlay keeps its choice of object, and the waiting list supplies one from ScoopObject.

There is a related trap with m_JustBeforePrepareMovieObject. A prepared object can be released and go back to the pool without any Play call, and the field then still points at it. If a waiting request takes that same object, the next ordinary Play would find it in the field and replace the waiting movie that has just started. So StartWaitingPlays clears the field when the object it takes is the remembered one, and the field's summary has to mention that.

Waiting requests start in Update, between the pass over active objects and the pass over unused ones. By then any object that goes back to the pool this frame is already there, so a wait ends in the same Update that frees the object. GameSystem already calls Update on its manager, so this needs no new hook. The loop removes one request on every pass, so it ends even if each of them fails to play.

Take a pool that is fully busy and a call Play(h, "c.usm"). Under the present lines RequestPlay has a null object and returns false, and c.usm is never played unless the caller asks again. With the new lines that call still returns false. Play(h, "c.usm", waitIfBusy: true) returns true instead and IsWaiting(h) is true; after the Update that frees an object, c.usm is started on it and IsWaiting(h) is false.

A second example covers order and replacement. With the pool still full, h1 waits for "a.usm", h2 waits for "b.usm", and then h1 asks to wait for "c.usm". A handler has at most one waiting request, so the earlier one for h1 goes and the list holds b.usm followed by c.usm. If one object comes free, b.usm starts and h1 goes on waiting. A request without a handler can wait as well, but nothing identifies it, so it cannot be withdrawn individually.

Cancellation matters as much as starting. If RemoveHndl left the request in the list, a movie the caller has given up on would appear later, so it withdraws the request whatever stopIfStatusIsNotRemoved says. A successful Prepare or immediate Play with the same handler withdraws it too, since a late start would otherwise rebind the handler away from the newer movie; a failed one leaves the wait alone. ForceResetOnReturnTitle and Destroy empty the list. RemoveHndl still calls OnMngDestruct on a handler that was only waiting; that is probably harmless, as a handler whose Play returned false can reach the same call today, but it should be checked.

Two kinds of request should not be carried forward. Without a path, Play uses whatever the object already has set, which for an object chosen later is arbitrary, so such a request is refused with false when it would have to wait. And the target image may be destroyed during the wait, for instance with its screen. Unity's comparison then reports null while the managed reference is still there, so testing both tells a destroyed image from one that was never given, and the request is dropped.

A waiting request can also fail when its turn comes, for example if the movie cannot be opened. StartPlay returns the object to the pool as it does today, and the loop goes on to the next request. The caller has already been told true by then, so the comment on Play has to say that acceptance is no guarantee of playback. Putting a failed request back would risk retrying a bad path every frame and blocking those behind it.

Tests should pin down that a default Play on a full pool still returns false and queues nothing, that waiting requests start oldest first, and that one freed object starts only one of them. They should also cover withdrawal through RemoveHndl, through a successful Prepare, and through the return to the title. The most valuable case is a prepared object sitting beside a waiting request: the waiting movie must not take it, and the Play that follows the Prepare must still get it.

@@ -38,9 +38,26 @@
 		/// <summary>
 		/// Set only by a successful RequestPrepare and cleared by every RequestPlay, so a Play that
 		/// follows a Prepare starts that same prepared object instead of taking a second one from
-		/// the pool.
+		/// the pool. StartWaitingPlays also clears it when it takes that object out of the pool.
 		/// </summary>
 		private MovieObject	m_JustBeforePrepareMovieObject = null;
+
+		/// <summary>
+		/// The arguments of a Play call that is waiting for a free object.
+		/// </summary>
+		private class WaitingPlay
+		{
+			public MovieObjectHandler Hndl;
+			public string MoviePath;
+			public MovieVolumeInformation Volume;
+			public bool Loop;
+			public bool AlphaMovie;
+			public Graphic Image;
+			public Material Material;
+		}
+
+		// 空き待ちの再生リクエスト(古い順).
+		private List<WaitingPlay>	m_WaitingPlays = new List<WaitingPlay>();
 
 
 		/* ムービーマネージャ */
@@ -75,6 +92,9 @@
 
 			m_LocalSaveData = null;
 
+			// 空き待ちのリクエストを破棄.
+			m_WaitingPlays.Clear ();
+
 			// 未使用オブジェクトを破棄.
 			for (int i = 0; i < m_InactiveObjs.Count; i++)
 			{
@@ -140,6 +160,9 @@
 					}
 				}
 			}
+			// 空きができていれば待機中のリクエストを再生.
+			StartWaitingPlays ();
+
 			// 未使用オブジェクトの更新.
 			for (int i = m_InactiveObjs.Count - 1; i >= 0; i--)
 			{
@@ -180,6 +203,9 @@
 		 */
 		public void ForceResetOnReturnTitle()
 		{
+			// 空き待ちのリクエストを取り消す.
+			m_WaitingPlays.Clear ();
+
 			// アクティブなオブジェクトをリリースする.
 			for (int i = m_ActiveObjs.Count - 1; i >= 0; i--)
 			{
@@ -234,6 +260,9 @@
 			// ハンドル解除.
 			if (hndl != null)
 			{
+				// A request still waiting for a free object must not start after the release.
+				RemoveWaitingPlay (hndl);
+
 				// This only marks the object and drops its reference. The actual return to the
 				// pool happens in the next Update.
 				hndl.OnMngDestruct(stopIfStatusIsNotRemoved);
@@ -247,17 +276,60 @@
 			string moviePath, MovieVolumeInformation volume = null, bool loop = false, bool alphaMovie = false,
 			Graphic image = null, Material material = null
 	    ){
-			return RequestPrepare (hndl, moviePath, volume, loop, alphaMovie, image, material);
+			if (!RequestPrepare (hndl, moviePath, volume, loop, alphaMovie, image, material))
+			{
+				return false;
+			}
+
+			// The handler now holds a newer movie, so its waiting request is obsolete.
+			RemoveWaitingPlay (hndl);
+			return true;
+		}
+
+		/**
+		 *	@brief 再生リクエストが空き待ちかどうかを返す.
+		 *	@param hndl	ハンドル
+		 */
+		public bool IsWaiting( MovieObjectHandler hndl )
+		{
+			if (hndl == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_WaitingPlays.Count; i++)
+			{
+				if (m_WaitingPlays [i].Hndl == hndl)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/**
 		 *	@brief ムービーの再生.
-		 */
+		 *	@param waitIfBusy	空きオブジェクトが無い場合、空くまで待機してから再生する(moviePath必須).
+		 */
+		// With waitIfBusy, true means the movie has started or is waiting. A waiting request that
+		// fails when its turn comes is dropped.
 		public bool Play( MovieObjectHandler hndl = null, 
             string moviePath = null, MovieVolumeInformation volume = null, bool loop = false, bool alphaMovie = false,
-			Graphic image = null, Material material = null
+			Graphic image = null, Material material = null, bool waitIfBusy = false
 	    ){
-			return RequestPlay (hndl, moviePath, volume, loop, alphaMovie, image, material);
+			// A just prepared object can be played even when the pool is empty.
+			if (waitIfBusy && m_JustBeforePrepareMovieObject == null && m_InactiveObjs.Count == 0)
+			{
+				return AddWaitingPlay (hndl, moviePath, volume, loop, alphaMovie, image, material);
+			}
+
+			if (!RequestPlay (hndl, moviePath, volume, loop, alphaMovie, image, material))
+			{
+				return false;
+			}
+
+			RemoveWaitingPlay (hndl);
+			return true;
 		}
 
 		/**
@@ -327,12 +399,82 @@
 			// most one Play call.
 			m_JustBeforePrepareMovieObject = null;
 
-			// 落とす.
+			// 空きが無ければ落とす(待機する場合は Play が先に待機リストへ積む).
 			if (ptrMovie == null)
 			{
 				return false;
 			}
 
+			return StartPlay (ptrMovie, hndl, moviePath, volume, loop, alphaMovie, image, material);
+		}
+
+		// 再生リクエストを待機リストに積む.
+		private bool AddWaitingPlay(
+			MovieObjectHandler hndl, string moviePath, MovieVolumeInformation volume, bool loop, bool alphaMovie,
+			Graphic image, Material material)
+		{
+			// Without a path, the movie would depend on which object happens to come free.
+			if (string.IsNullOrEmpty (moviePath))
+			{
+				return false;
+			}
+
+			// 同じハンドルの待機は最新の1件のみ.
+			RemoveWaitingPlay (hndl);
+
+			m_WaitingPlays.Add (new WaitingPlay
+			{
+				Hndl = hndl,
+				MoviePath = moviePath,
+				Volume = volume,
+				Loop = loop,
+				AlphaMovie = alphaMovie,
+				Image = image,
+				Material = material
+			});
+			return true;
+		}
+
+		// ハンドルの待機中リクエストを取り消す.
+		private void RemoveWaitingPlay(MovieObjectHandler hndl)
+		{
+			if (hndl != null)
+			{
+				m_WaitingPlays.RemoveAll (waiting => waiting.Hndl == hndl);
+			}
+		}
+
+		// 空きがある限り、待機中のリクエストを古い順に再生.
+		private void StartWaitingPlays()
+		{
+			while (m_WaitingPlays.Count > 0 && m_InactiveObjs.Count > 0)
+			{
+				WaitingPlay waiting = m_WaitingPlays [0];
+				m_WaitingPlays.RemoveAt (0);
+
+				// An image that was given but now compares equal to null was destroyed meanwhile.
+				if (!object.ReferenceEquals (waiting.Image, null) && waiting.Image == null)
+				{
+					continue;
+				}
+
+				MovieObject ptrMovie = ScoopObject ();
+				// A prepared object that was released to the pool is no longer reserved for Play.
+				if (m_JustBeforePrepareMovieObject == ptrMovie)
+				{
+					m_JustBeforePrepareMovieObject = null;
+				}
+
+				StartPlay (ptrMovie, waiting.Hndl, waiting.MoviePath, waiting.Volume, waiting.Loop,
+					waiting.AlphaMovie, waiting.Image, waiting.Material);
+			}
+		}
+
+		// 確保済みのオブジェクトで再生を開始し、ハンドルに紐付ける.
+		private bool StartPlay(
+			MovieObject ptrMovie, MovieObjectHandler hndl, string moviePath, MovieVolumeInformation volume,
+			bool loop, bool alphaMovie, Graphic image, Material material)
+		{
 			// パスの指定があればムービーを再生.
 			bool isSuccess = false;
 			if ( !string.IsNullOrEmpty(moviePath) )
